The hint overlay has a pulsing alpha and a pinch "squeeze" built in, but nothing in the component ever runs them. Today the hints sit still at full opacity and fixed size. Even if both pulses were started, they would share one timer, so each would run too fast and cut the other short. The hints should keep pulsing for as long as their flags are on. The pulses should hold still while the game is paused, and a disabled and re-enabled hint should start again from its resting look. This matters because the tutorial's tilt hint relies on this component to draw attention.

The class draws two kinds of hint in OnGUI. One is a pinch and hand pair for the camera. The other is a rotated arrow for tilt. Each kind is switched on by its own public flag, and both are skipped while GameStateManager reports a pause. Every draw is tinted by the private color field. The pinch texture is drawn into PinchRect, whose width Animate is meant to change. Start only records PinchRect.width into ArrowsInitWidth. It starts neither Fade nor Animate. Both are private coroutines, so nothing outside the class probably starts them either. As things stand, color stays Color.white with alpha 1, and PinchRect keeps whatever width the caller gave it. The two animations the file carries are dead weight.

Starting them is not enough, because each coroutine is a single pass. Fade takes alpha up to 1 and then down to 0.5, and Animate takes the width down by 50 and back. After one pass each of them ends. A hint that pulses once and then freezes is not what anyone wants from an on-screen indication. What I need is a loop around each pass that keeps running while the relevant hint is showing.

The bigger defect is the shared field t. Fade adds Time.deltaTime to it, and Animate adds Time.deltaTime * 1.2f to the same field. Each one also sets t back to 0 when one of its legs ends. Take frames with a delta of 0.02 and both coroutines running. Today t grows by 0.044 per frame, so each leg ends after about 23 frames, roughly 0.46 s. Fade should take 50 frames and Animate about 42. Because each of them also zeroes t at the end of its own legs, a leg of one can be thrown back to its start by the other. The lerps then jump, and the two pulses never settle into their intended rhythm. With separate timers, Fade's legs take 50 frames (1 s) each, and Animate's take 42 frames (0.024 × 42 = 1.008; at 41 frames it is still 0.984), about 0.84 s, just as its comment says.

I keep t as Fade's timer, because Fade's lines already read naturally with it, and give Animate its own pinchT. Renaming t everywhere would touch more lines for no gain. t is private, so no other code depends on the name. The class header says both coroutines share t, which becomes false, so I rewrite that sentence. I also rewrite the Animate comment that explains the 0.83 s figure in terms of t.

For the looping I add two small driver coroutines, one per pulse. Each is an endless loop. When its hint is not showing, it yields a frame. Otherwise it runs one pass with yield return StartCoroutine, so passes never overlap. The fade driver runs when either flag is on, because OnGUI applies the alpha to both kinds of hint. The pinch driver runs only when isCameraIndication is set, because only the pinch graphic uses PinchRect. This gating matters for the tilt hint in the tutorial. That caller sets only isAccelerometerIndication and ArrowPointRect and never gives PinchRect a width. Running Animate there would push a zero width down to -50 for no reason. With the gate, the pinch pulse simply never runs for that object.

Where to start the drivers is the next question, and the code itself points away from the obvious spots. Awake and OnEnable both run during AddComponent, before a caller like the tutorial has set its rects and flags. The first step of a coroutine started there would also run at once. Animate would then lerp from an ArrowsInitWidth that Start has not captured yet. Start runs after the caller's setup, and it is already where ArrowsInitWidth is captured, so the first start belongs there. Polling from OnGUI or Update and calling StartCoroutine would stack new coroutines every frame. One long-lived driver per pulse avoids that.

Re-enabling still needs handling. The tutorial pairs this component with AutoDisable, which probably switches the hint off after a while. A later re-enable should bring the pulsing back. So OnEnable restarts the drivers, but only once a new hasStarted flag shows that Start has run. Before that, Start does the job itself. A shared StartPulses helper calls StopAllCoroutines before starting both drivers, so a repeated enable can never leave two copies running.

OnDisable stops all coroutines. Disabling only the component, rather than its GameObject, would otherwise leave them running. It also puts the hint back to its resting look. Alpha goes back to 1, the value the colour starts with, and both timers go to 0. PinchRect.width goes back to ArrowsInitWidth, but only when hasStarted is set, since before Start that value is meaningless. Without this reset, a hint disabled halfway through a pulse would come back with a shrunken pinch and a half-way timer. Fade's loop conditions are thresholds on alpha, so a leftover timer would only end a leg early, never hang it. Even so, starting clean is simpler to reason about.

Pausing is the other gap. OnGUI hides everything while IsPaused() is true, but the pulses would keep advancing behind the pause if Time.deltaTime is not zero there. I cannot rely on the time scale being zero during a pause; that still has to be checked. So both drivers wait while paused before starting a new pass. Each inner loop of Fade and Animate also checks IsPaused() at the top and yields a frame without advancing its timer. When the game resumes, the hint continues from exactly the alpha and width it had.

The drivers yield null while idle, and the passes keep their existing WaitForEndOfFrame yields. I leave those alone because they are the pacing the existing comments describe. The pause branch inside a pass yields null and continues. This skips the timer update and the lerp, so color and PinchRect stay untouched for that frame.

Some edge cases. At the first pass after Start, alpha is 1. Fade's first loop is skipped, it clamps to 1, and it fades down to 0.5. From then on every pass goes up and then down. That is a sensible first impression: the hint appears fully visible and then starts breathing. If a flag is cleared mid-pass, the current pass finishes, but the hint is not drawn, so nothing visible goes wrong. The driver then idles until the flag comes back. Speed remains a public field that nothing reads. Wiring it in would change the default tempo, which nobody asked for, so I leave it.

Nothing else in the class changes. OnGUI keeps drawing with color, PinchRect, HandRect and ArrowPointRect under the same matrices. The fields the tutorial sets keep their names and meaning, and its three lines compile and behave as before. The only difference is that the tilt arrow now pulses in alpha between 0.5 and 1 instead of staying opaque.

A test should check several things. With only isAccelerometerIndication set, color.a keeps moving between 0.5 and 1 across passes while PinchRect.width stays at its starting value. With isCameraIndication set and a starting width of 200, the width goes down to 150 and back to 200, one leg taking about 0.84 s. Alpha should still need about one second per leg even while the pinch animates, which is the proof that the timers no longer interfere. During a pause, alpha and width should hold still and continue from the same values on resume. Disabling mid-pulse and enabling again should show alpha 1 and the full width, followed by fresh pulses.

That covers it. The code that exists now gets a driver that runs it, a private timer for each pulse, a pause hold and a clean restart, and no caller has to change anything.

@@ -1,8 +1,9 @@
 /*
  * Draws on-screen hints: a pinch and hand graphic for camera help and a rotated arrow for tilt
  * help, each switched by its own flag and skipped while paused. Fade pulses the alpha used by
- * every draw, and Animate pulses the pinch graphic's width; both coroutines advance the same field
- * t and reset it to zero at the end of each phase.
+ * every draw, and Animate pulses the pinch graphic's width; each keeps its own timer (t and
+ * pinchT) and resets it to zero at the end of each phase. Both pulses repeat for as long as their
+ * hint is shown, hold still while paused, and restart from the resting look after a re-enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,12 @@
 	
 	float ArrowsInitWidth;
 	
+	// Timer for Fade only; Animate has its own so the two pulses never cut each other short.
 	float t = 0;
+	float pinchT = 0;
+	
+	// Set once Start has captured ArrowsInitWidth, so OnEnable knows it may start the pulses.
+	bool hasStarted;
 	public float Speed = 1.5f;
 	Color color = Color.white;
 	
@@ -38,15 +44,79 @@
 	{
 		// Remembers the starting pinch width so Animate can shrink it by 50 and return to it.
 		ArrowsInitWidth = PinchRect.width;
+		hasStarted = true;
+		StartPulses();
+	}
+	
+	void OnEnable()
+	{
+		// On the first enable Start has not captured the pinch width yet; it starts the pulses itself.
+		if(hasStarted)
+			StartPulses();
+	}
+	
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		
+		// Leaves the hints in their resting look so the next enable pulses from the start.
+		color.a = 1f;
+		t = 0;
+		pinchT = 0;
+		if(hasStarted)
+			PinchRect.width = ArrowsInitWidth;
+	}
+	
+	void StartPulses()
+	{
+		StopAllCoroutines();
+		StartCoroutine(FadeLoop());
+		StartCoroutine(AnimateLoop());
+	}
+	
+	IEnumerator FadeLoop()
+	{
+		// The alpha tints both kinds of hint, so it pulses while either one is shown.
+		while(true)
+		{
+			if(GameStateManager.Instance.IsPaused() || !(isCameraIndication || isAccelerometerIndication))
+			{
+				yield return null;
+				continue;
+			}
+			
+			yield return StartCoroutine(Fade());
+		}
+	}
+	
+	IEnumerator AnimateLoop()
+	{
+		// Only the pinch graphic uses PinchRect, so its width pulses only for the camera hint.
+		while(true)
+		{
+			if(GameStateManager.Instance.IsPaused() || !isCameraIndication)
+			{
+				yield return null;
+				continue;
+			}
+			
+			yield return StartCoroutine(Animate());
+		}
 	}
 	
 	IEnumerator Fade()
 	{
 		// Alpha goes from 0.5 to 1 over about one second, then back to 0.5; t is reset between
 		// phases so each Lerp starts from zero. Example: at t = 0.5 in the first phase alpha is
-		// 0.75.
+		// 0.75. While paused the alpha holds where it is.
 		while(color.a < 1f)
 		{
+			if(GameStateManager.Instance.IsPaused())
+			{
+				yield return null;
+				continue;
+			}
+			
 			t += Time.deltaTime;
 			
 			color.a = Mathf.Lerp(0.5f, 1, t);
@@ -60,6 +130,12 @@
 		
 		while(color.a > 0.5f)
 		{
+			if(GameStateManager.Instance.IsPaused())
+			{
+				yield return null;
+				continue;
+			}
+			
 			t += Time.deltaTime;
 			
 			color.a = Mathf.Lerp(1f, 0.5f, t);
@@ -75,31 +151,43 @@
 	
 	IEnumerator Animate()
 	{
-		// Each leg takes about 0.83 s because t grows 1.2 times faster than real time. Example: a
-		// start width of 200 shrinks to 150 and grows back to 200.
+		// Each leg takes about 0.83 s because pinchT grows 1.2 times faster than real time. Example: a
+		// start width of 200 shrinks to 150 and grows back to 200. While paused the width holds.
 		while(PinchRect.width > ArrowsInitWidth - 50)
 		{
-			t += Time.deltaTime * 1.2f ;
-			
-			PinchRect.width = Mathf.Lerp(ArrowsInitWidth, ArrowsInitWidth - 50, t);
+			if(GameStateManager.Instance.IsPaused())
+			{
+				yield return null;
+				continue;
+			}
+			
+			pinchT += Time.deltaTime * 1.2f ;
+			
+			PinchRect.width = Mathf.Lerp(ArrowsInitWidth, ArrowsInitWidth - 50, pinchT);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
 		PinchRect.width = ArrowsInitWidth - 50;
-		t = 0;
+		pinchT = 0;
 		
 		while(PinchRect.width < ArrowsInitWidth)
 		{
-			t += Time.deltaTime * 1.2f;
-			
-			PinchRect.width = Mathf.Lerp(ArrowsInitWidth - 50, ArrowsInitWidth, t);
+			if(GameStateManager.Instance.IsPaused())
+			{
+				yield return null;
+				continue;
+			}
+			
+			pinchT += Time.deltaTime * 1.2f;
+			
+			PinchRect.width = Mathf.Lerp(ArrowsInitWidth - 50, ArrowsInitWidth, pinchT);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
 		PinchRect.width = ArrowsInitWidth;
-		t = 0; 
+		pinchT = 0; 
 	}
 
 
